A triggered counter in the player's counter state currently only switches to the COUNTER animation and turns the player toward the enemy. The counter data already lists projectiles and particle effects with their offsets, but none of them ever appears. The projectile prefabs are not even registered with the effect pool. When a counter triggers, every projectile and particle effect configured for it should spawn at its offset, aimed at the enemy. Each should spawn only once per counter window. Without this, counter data authored for a power has no visible effect.

Right now the state has everything it needs to emit the counter's payload, but it never does. `SpawnProjectile(int)` places a pooled prefab at `CalculatorSpawnPosition` of its offset, aims it with `GetAtkDirection()` and calls `StartSkill(_parent)`. `SpawnFX(int)` does the same for a particle without the skill start. Both are private, and nothing in the state calls either one. `EnterState` resets `spawnProjectileIndex` and `spawnFXIndex` to zero, but nothing ever reads them. The trigger path, `ReloadState`, ends with `_parent.ForceFacingEnemy()` and spawns nothing. The counter therefore looks like an animation swap with no attack behind it.

There is a second gap that would bite as soon as the spawn calls exist. `AddPrefabs` walks only `stateData.particleFx` and hands each prefab to `_parent.effectSpam.AddNewPrefab(..., 1, 5)`. The entries in `stateData.projectile` are never registered. `SpawnProjectile` asks the same `effectSpam` for those prefabs, so they need the same registration at load time. Otherwise the first spawn probably fails or has to create instances on demand. I will register projectiles the same way, with the same pool sizes, after the particle loop. I index `stateData.projectile[index].prefab` directly instead of copying the array into a typed local. The helper methods already access it that way, so the state does not need the element type's name.

The spawn belongs in `ReloadState`, placed after `ForceFacingEnemy()`. Both helpers aim with `GetAtkDirection()` at the moment of spawning. Calling them after the turn means the projectiles and effects point at the enemy being countered. Calling them before the turn could aim them at wherever the player faced during the prepare phase. `EnterState` also captures `_counterDirection` at entry, and I considered aiming with that instead. But that direction is taken before the enemy attacks. The whole point of `ForceFacingEnemy` is to correct it at trigger time, so the fresh direction is the right one. I am not changing `SpawnProjectile` or `SpawnFX`, so their aiming stays as it is.

The two index fields give me a clean rule for how often things spawn. I will add two small loops, `SpawnPendingProjectiles` and `SpawnPendingFX`. Each one spawns from its current index up to the array length and advances the index as it goes. `EnterState` already zeroes both indices, so every new counter window starts with nothing spawned. If `ReloadState` runs a second time within the same window, both indices already equal their array lengths, and nothing more spawns. I want that behaviour. `ReloadState` zeroes `_runStateTime` and replays the animation on every call, and a second enemy hit during the active phase should not fire a second volley. I will add a short comment where the indices are reset in `EnterState` to make this relationship explicit.

Consider a concrete case: a power whose counter data has two `particleFx` entries and one `projectile` entry. Today `LoadData` registers the two particle prefabs and not the projectile. The first trigger spawns nothing, and so does a second trigger. With the change, `LoadData` registers all three prefabs. The first trigger spawns the projectile, which runs `StartSkill`, and then both particles, all aimed along the post-turn attack direction. It leaves `spawnProjectileIndex` at 1 and `spawnFXIndex` at 2. A second trigger in the same window spawns nothing. After the state exits and is entered again, the indices return to 0 and the next trigger spawns all three again.

In the second case, a power lists no projectiles and no particles. Both loops see a length of zero and do nothing, in `AddPrefabs` and in the spawn helpers alike. The counter behaves exactly as it does today: animation, ghost stop and facing only. I will not add null checks on the arrays. The existing particle loop in `AddPrefabs` already reads `particleFx.Length` without one, and serialized arrays on the data asset are probably never null. The new projectile loop follows that same assumption.

The order within the trigger is projectiles first, then particles. I chose this deliberately, though neither order is wrong. A projectile starts its skill immediately, and effects layered on top of it read more naturally if they spawn in the same frame afterwards. Neither helper depends on the other's output, so the order does not change any positions.

The rest of the state stays as it is. `CheckNextState` still ends the active counter only when `counterActive` is set and `_runStateTime` exceeds `stateData.counterTime`. `ExitState` still clears `canCounterAtk` and stops the ghost trail. The comment in `ReloadState` about measuring `counterTime` from the trigger remains true. The header comment, however, describes `ReloadState` as only switching animation, and it says `LoadData` registers only the particle prefabs. Both statements become false, so I will rewrite that paragraph to cover the spawn-once behaviour and the projectile registration.

A test should pin down four things. First, after `LoadData`, `AddNewPrefab` has been called once for every particle and every projectile prefab. Second, a single `ReloadState` after `EnterState` spawns exactly one instance per configured entry, each calling `StartSkill` for projectiles. Third, a repeated `ReloadState` in the same window spawns nothing further. Fourth, a fresh `EnterState` followed by `ReloadState` spawns the full set again. A direction check is worth adding as well. The spawned transforms' `right` should match the attack direction the player reports after `ForceFacingEnemy`, not the one captured at entry.

Callers see two effects. More prefabs are registered during `LoadData`, and objects appear in the scene when a counter triggers. No public member changes its signature. `EnterState`, `LoadData`, `ExitState`, `ReloadState` and `CheckNextState` keep their overrides. The spawn helpers stay private.

@@ -1,9 +1,10 @@
 /*
  * Player version of the counter move. EnterState opens the prepare window: it sets canCounterAtk,
  * starts the ghost trail and plays COUNTER_PREPARE. ReloadState switches to the active COUNTER
- * animation, and once the active counter has lasted longer than stateData.counterTime,
- * CheckNextState returns to idle. LoadData must run first to set stateData and register the
- * particle prefabs. ExitState closes the counter window.
+ * animation, turns towards the enemy and spawns every projectile and particle effect listed in
+ * stateData, once per counter window. Once the active counter has lasted longer than
+ * stateData.counterTime, CheckNextState returns to idle. LoadData must run first to set
+ * stateData and register the particle and projectile prefabs. ExitState closes the counter window.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 		_parent.audioHandle.PlaySound(SoundIndex.COUNTER_PREPARE);
 		counterActive = false;
 		_runStateTime = 0f;
+		// Nothing of this window has been spawned yet; the trigger in ReloadState spawns the full set.
 		spawnProjectileIndex = 0;
 		spawnFXIndex = 0;
 		_counterSpeed = stateData.spd;
@@ -52,6 +54,10 @@
 		_parent.animator.Play(AnimationIndex.COUNTER);
 		_parent.ghostEffect.StopGhostFx();
 		_parent.ForceFacingEnemy();
+		// Spawn only after turning, so GetAtkDirection already points at the enemy. Entries spawned
+		// earlier in this window are skipped, so a repeated trigger adds nothing.
+		SpawnPendingProjectiles();
+		SpawnPendingFX();
 	}
 
 	void AddPrefabs()
@@ -61,6 +67,12 @@
 		for (int index=0; index < count; index++)
 		{
 			_parent.effectSpam.AddNewPrefab(particleFxArray[index].prefab, 1, 5);
+		}
+		// Projectiles come from the same pool, so they need registering before the first counter.
+		int projectileCount = stateData.projectile.Length;
+		for (int index=0; index < projectileCount; index++)
+		{
+			_parent.effectSpam.AddNewPrefab(stateData.projectile[index].prefab, 1, 5);
 		}
 	}
 
@@ -81,6 +93,28 @@
 		particle.right = _parent.GetAtkDirection();
 	}
 
+	// Spawns every projectile not yet spawned in this counter window.
+	void SpawnPendingProjectiles()
+	{
+		int count = stateData.projectile.Length;
+		while (spawnProjectileIndex < count)
+		{
+			SpawnProjectile(spawnProjectileIndex);
+			spawnProjectileIndex++;
+		}
+	}
+
+	// Spawns every particle effect not yet spawned in this counter window.
+	void SpawnPendingFX()
+	{
+		int count = stateData.particleFx.Length;
+		while (spawnFXIndex < count)
+		{
+			SpawnFX(spawnFXIndex);
+			spawnFXIndex++;
+		}
+	}
+
 	public override void CheckNextState()
 	{
 		// While counterActive is false, elapsed time alone never ends the prepare phase.
